The stage test base can only build scene objects at the root, and it always hands back the GameObject. Boss parts and other nested pieces need a parent set by hand afterwards. Tests that want the behaviour under test must call GetComponent after every build, and Touch takes only a GameObject. Tests should be able to build an object under a parent, get the component they care about in one step, and touch through that component.

Make creates a GameObject with the listed component types, places it at (x, y, 0) in world space and returns the GameObject. It never sets a parent, so every object ends up at the scene root. MakePlayer is the only place that builds a hierarchy, and it does that by hand with SetParent. Touch takes the target as a GameObject and sends the trigger message with the other object's Collider2D. In practice, tests often want a component rather than the object. One test builds a bomb-fest attacker with Make(...).GetComponent<Tashiro_atk_BombFest>(). Others pass core.gameObject into Touch because they hold a component. Each of these is a small detour, and it repeats.

I want three additions that fit together. The first is a Make overload that takes a parent GameObject first. The second is a generic Make<T> that adds T after the other listed components and returns the T, with a parented variant as well. The third is a Touch overload whose target is a Component and which forwards to the GameObject version. The existing Make(string, ...) becomes a one-line call into the parented overload with a null parent. That way the two cannot drift apart: one body creates, parents and positions.

I am leaving MakePlayer alone on purpose. It sets the tag, parent and position before it adds Config and the physics components, so any Awake that looks at the tag or the Character root sees them already in place. The new helpers pass the components to the GameObject constructor, the same way Make does today. Those components therefore come alive before the parent and position are set. Moving MakePlayer onto them would change that order, and Config probably depends on it.

Overload resolution needs checking. A call like Make("Nade", 9, 7.75f, typeof(BoxCollider2D)) cannot bind to the parented overload, because a string does not convert to GameObject. The parented overload's second parameter is a string, where the plain overload has a float. Make<T> cannot be inferred from arguments, so plain Make calls never pick it. Inside the helpers I pass a null parent into the parented forms. The plain forms would need a float where the name string goes, so they cannot take those calls. Touch(Component, ...) and Touch(GameObject, ...) do not overlap, because a GameObject is not a Component. Touch(core.gameObject, shuriken) keeps going to the existing method.

Position stays a world position. The parented Make calls SetParent before it sets transform.position. So Make(boss, "Part", 1, 2, typeof(BoxCollider2D)) puts the part at world (1, 2, 0) wherever the boss stands, and the part moves with the boss afterwards. If T also appears among the other types, the object gets two components, and GetComponent returns the first one. The summary comment states that T is added after the others, so that case is at least described.

An example. Today, Make("Tashiro", 2, 3, typeof(SpriteRenderer), typeof(Tashiro_atk_BombFest)).GetComponent<Tashiro_atk_BombFest>() gives a root object at (2, 3, 0). Afterwards, Make<Tashiro_atk_BombFest>("Tashiro", 2, 3, typeof(SpriteRenderer)) builds the type array [SpriteRenderer, Tashiro_atk_BombFest] in the same order and returns the same kind of component from an object at the same place. A test of the helpers should pin down three things: the returned component's transform.parent is the given parent; its world position equals (x, y, 0); and Touch on a component reaches the handlers on its object.

@@ -36,14 +36,36 @@
     }
 
     /// <summary>An object of the scene with the given components, at (x, y).</summary>
-    protected static GameObject Make(string name, float x, float y, params System.Type[] components)
+    protected static GameObject Make(string name, float x, float y, params System.Type[] components) =>
+        Make((GameObject)null, name, x, y, components);
+
+    /// <summary>An object with the given components under parent (the scene root when null), at world (x, y).</summary>
+    protected static GameObject Make(GameObject parent, string name, float x, float y, params System.Type[] components)
     {
         GameObject g = new GameObject(name, components);
+        if (parent != null) g.transform.SetParent(parent.transform);
         g.transform.position = new Vector3(x, y, 0);
         return g;
+    }
+
+    /// <summary>An object of the scene with the other components, then T added after them, at (x, y); gives the T back.</summary>
+    protected static T Make<T>(string name, float x, float y, params System.Type[] others) where T : Component =>
+        Make<T>((GameObject)null, name, x, y, others);
+
+    /// <summary>As Make&lt;T&gt;, under parent (the scene root when null), at world (x, y).</summary>
+    protected static T Make<T>(GameObject parent, string name, float x, float y, params System.Type[] others) where T : Component
+    {
+        System.Type[] all = new System.Type[others.Length + 1];
+        others.CopyTo(all, 0);
+        all[others.Length] = typeof(T);
+        return Make(parent, name, x, y, all).GetComponent<T>();
     }
 
     /// <summary>The host's trigger message: other touches target.</summary>
     protected static void Touch(GameObject target, GameObject other, string message = "OnTriggerEnter2D") =>
         target.SendMessage(message, other.GetComponent<Collider2D>());
+
+    /// <summary>The host's trigger message: other touches the object of target.</summary>
+    protected static void Touch(Component target, GameObject other, string message = "OnTriggerEnter2D") =>
+        Touch(target.gameObject, other, message);
 }
